A view registered with the messaging service counts only for the exact view-model type it was registered under. A family of view models that share one view must therefore be registered type by type, and a forgotten subclass silently has no view. The service also offers no way to get the view for a given view model.

Let a registration opt in to covering derived view models, for views built by a factory and for those with a parameterless constructor. Let callers ask for the view of a view model: the closest registration wins, and a missing or ambiguous match fails clearly. Existing registrations keep their exact-type meaning.

Register stores each factory in _regiteredTypes under typeof(TViewModel), and the comment beside that assignment says it outright: entries are keyed by the exact view-model type. The map is private, and in these lines Register only writes to it. So there are two halves to the need. A registration cannot say that it speaks for a family of types, and a caller holding a view model has nothing to call that turns it into its view.

Take an AlertViewModel with a ConfirmViewModel deriving from it, and a single registration for AlertViewModel. Today the map holds one key, AlertViewModel. ConfirmViewModel is not a key, so nothing ties it to the shared view, and the only remedy is a second registration with the same factory. Nothing signals the omission when someone adds a third subclass later.

The stored delegate is already suited to wider use. It casts with as, and a ConfirmViewModel cast to AlertViewModel succeeds, so the factory would receive the real object and not null. What is missing is only the knowledge of which keys may stand for their subtypes, plus a lookup that uses it. That lets me leave the shape of _regiteredTypes alone and keep a small set, _typesCoveringDerived, next to it.

I want this to be opt-in. Making every registration cover its subtypes would be shorter, but it would change what an existing Register call means, and the program already hands this service to a method that registers its messaging view models. The one-argument Register therefore stays with its signature and delegates with false, and a new overload takes includeDerivedViewModels. I prefer an overload to an optional parameter because the present method then remains exactly as callers know it, also where it is used as a delegate. The extension class gets the matching overload, since a view with a parameterless constructor needs the option just as much.

Registering the same type again replaces the earlier factory, and the flag has to follow the same rule. If a type is first registered with true and later with false, the later call must win completely, otherwise the new factory would go on serving subclasses that its author did not ask for. So Register first removes the type from the set and adds it back only when the flag is true.

CreateView is the reading side. It takes the runtime type of the view model and looks for an exact key first, whatever that key's flag says. Failing that, it walks up the base classes and stops at the first one in _typesCoveringDerived, so the nearest covering class wins. With AlertViewModel registered as covering, a ConfirmViewModel now gets the AlertViewModel view. With AlertViewModel registered the plain way, ConfirmViewModel still has no match and CreateView throws. A base class registered without the flag is skipped on the walk and does not block a covering class further up, because it has said nothing about its subtypes.

Interfaces need their own step. The constraint on TViewModel is class, which interfaces satisfy, so someone can register IMessagingViewModel itself as a catch-all with the flag set. The base-class walk never meets an interface, and ignoring the flag there would be a silent trap. After the walk, any type in the set that is assignable from the view model must be an interface, since a covering base class would already have been returned. Among those I take the one that is assignable to all the others, which is the most specific.

Two unrelated interfaces can both match, and then no candidate is more specific than the other. Picking whichever comes first from a HashSet would be arbitrary, so that case yields no result and ends in the same InvalidOperationException as a missing registration. Its message names the view-model type and mentions both possibilities. I choose throwing over returning null because a null view would only fail later, further from the registration that caused it.

CreateView returns what the factory returns and does nothing more. In particular it does not assign a data context: the parameterless extension ignores the view model, so whoever displays such a view has to connect the two. Doing it inside CreateView would also overwrite whatever a custom factory has set up on its own. The class description should mention the wider registration and the new method, and it now speaks of extension overloads in the plural.

Tests should pin down that an exact registration beats a covering base, that the nearest of two covering bases wins, and that a plain registration leaves subclasses without a view. They should also check that registering again with false withdraws the coverage, that a more specific interface beats a general one, and that two unrelated interfaces throw. One more case should confirm that the factory receives the derived instance itself, and another that the extension overload honours the flag.

@@ -1,8 +1,10 @@
 /*
  * Keeps a registry that maps each messaging view-model type to a factory that builds its view
  * element, along with the display-strategy factory, view factory and two schedulers handed in at
- * construction. Register returns the service so calls can be chained, and the extension overload
- * builds views with a parameterless constructor. The service owns two subjects for shown and
+ * construction. Register returns the service so calls can be chained, and the extension overloads
+ * build views with a parameterless constructor. A registration covers its exact view-model type
+ * and, on request, the types derived from it; CreateView builds the view of the closest
+ * registration. The service owns two subjects for shown and
  * closed view models and disposes them with itself, from Dispose or from the finalizer.
  */
 using System;
@@ -64,10 +66,23 @@
 
         // Register all types we can show from their view-models' type
         private readonly IDictionary<Type, Func<object, FrameworkElement>> _regiteredTypes = new Dictionary<Type, Func<object, FrameworkElement>>();
+        // Registered types whose view is also used for the view models derived from them
+        private readonly HashSet<Type> _typesCoveringDerived = new HashSet<Type>();
         private readonly Subject<IMessagingViewModel> _shownViewModel = new Subject<IMessagingViewModel>();
         private readonly Subject<IMessagingViewModel> _closedViewModel = new Subject<IMessagingViewModel>();
 
         public AsyncMessagingService Register<TViewModel, TView>(Func<TViewModel, TView> viewFactory)
+            where TViewModel : class, IMessagingViewModel
+            where TView : FrameworkElement, IDataContextProvider
+        {
+            return Register(viewFactory, false);
+        }
+
+        /// <summary>
+        /// When includeDerivedViewModels is true, the view also serves the types that derive from
+        /// or implement TViewModel and have no closer registration.
+        /// </summary>
+        public AsyncMessagingService Register<TViewModel, TView>(Func<TViewModel, TView> viewFactory, bool includeDerivedViewModels)
             where TViewModel : class, IMessagingViewModel
             where TView : FrameworkElement, IDataContextProvider
         {
@@ -79,7 +94,53 @@
             // another type reaches viewFactory as null.
             _regiteredTypes[viewModelType] = vm => viewFactory(vm as TViewModel);
 
+            // The latest registration also decides whether derived types are covered.
+            _typesCoveringDerived.Remove(viewModelType);
+            if (includeDerivedViewModels)
+            {
+                _typesCoveringDerived.Add(viewModelType);
+            }
+
             return this;
+        }
+
+        /// <summary>
+        /// Builds the view of the registration closest to the type of viewModel. Setting the data
+        /// context is left to the registered factory or the caller.
+        /// </summary>
+        public FrameworkElement CreateView(IMessagingViewModel viewModel)
+        {
+            var viewModelType = viewModel.GetType();
+            var registeredType = FindRegisteredType(viewModelType);
+
+            if (registeredType == null)
+            {
+                throw new InvalidOperationException(
+                    "No view, or more than one equally close view, is registered for view model of type " + viewModelType);
+            }
+
+            return _regiteredTypes[registeredType](viewModel);
+        }
+
+        private Type FindRegisteredType(Type viewModelType)
+        {
+            if (_regiteredTypes.ContainsKey(viewModelType))
+            {
+                return viewModelType;
+            }
+
+            for (var type = viewModelType.BaseType; type != null; type = type.BaseType)
+            {
+                if (_typesCoveringDerived.Contains(type))
+                {
+                    return type;
+                }
+            }
+
+            // Only interfaces can still match; take the most specific one, if there is one.
+            var interfaces = _typesCoveringDerived.Where(t => t.IsAssignableFrom(viewModelType)).ToArray();
+
+            return interfaces.FirstOrDefault(t => interfaces.All(other => other.IsAssignableFrom(t)));
         }
 
         public void Dispose()
@@ -117,5 +178,15 @@
 
             return service;
         }
+
+        /// <summary>
+        /// Creates a new TView on each call, for derived view models too when includeDerivedViewModels is true.
+        /// </summary>
+        public static AsyncMessagingService Register<TViewModel, TView>(this AsyncMessagingService service, bool includeDerivedViewModels)
+            where TViewModel : class, IMessagingViewModel
+            where TView : FrameworkElement, IDataContextProvider, new()
+        {
+            return service.Register<TViewModel, TView>(vm => new TView(), includeDerivedViewModels);
+        }
     }
 }
